An AUTOSAR data prototype reference can carry a DEST that is simply wrong, and nothing shows it. When a file holds a DEST this model does not know, saving the reference replaces that text with an unrelated subtype, so the user's data changes silently. Likewise, a destination type that contradicts the actual target is accepted and written out.

Unknown DEST text should survive a load and save until someone assigns a destination type or a new target. Callers should also be able to see such text, ask whether DEST fits the target, and correct it on request. Nothing should be corrected automatically.

I start with the reading side, because that is where information gets lost. The DEST text is read, its hyphens are turned into underscores, and the outcome goes straight into XmlFormatUtilities.TryParseEnum. If that succeeds, Dest takes the result. If it fails, Dest keeps whatever it held before and the text itself is gone, since it only ever existed as an argument to the call.

The writing side makes that loss permanent. WriteAttributesAsXml always writes DEST, and it always derives it from Dest. For a reference that has just been constructed and then read from a file with an unknown DEST, Dest still holds the enum's default value, so that default is what ends up in the file. The helper is told that the property Dest failed, so there is probably some message, but the saved document is wrong regardless.

Take DEST="NEW-DATA-PROTOTYPE" on a fresh reference. Under the present lines the parse is attempted on NEW_DATA_PROTOTYPE, fails, and a later save writes the name of the enum's zero value with hyphens. Under the new lines the same parse fails in the same way, but the text as read is kept in _unrecognizedDest, and the save writes NEW-DATA-PROTOTYPE again.

The second gap lies between Dest and Target. Assigning Target picks a matching Dest, but assigning Dest checks nothing. The Target getter does not help either: it has a case for each of six subtypes, and all six return the same cast of TargetAsReferrable. A reference whose Dest says FIELD while its target is a variable therefore hands out the variable without complaint.

With values: I assign an IVariableDataPrototype to Target, so Dest becomes VARIABLE_DATA_PROTOTYPE, and then set Dest to FIELD. Today Target still returns the variable and the file says DEST="FIELD". With the new members, IsDestConsistent returns false in that state, AlignDestWithTarget returns true and puts Dest back to VARIABLE_DATA_PROTOTYPE, and a second call returns false because there is nothing left to correct.

I considered rejecting a contradictory Dest in its setter. That would break legitimate sequences, for example code that sets Dest first and the target afterwards, or a reader that fills a reference already holding a target. It would also turn existing documents that load today into failures. Correcting silently during the write is no better, because saving would then alter content nobody asked to alter. A question the caller can ask, plus a correction the caller can request, leaves both decisions where they belong.

To answer that question I need the relation between enum values and interfaces in a reusable form. At present it is spelled out once as the chain of type tests in the Target setter, while the getter repeats the list of values separately. A third copy for the check would be one more place to forget when a subtype is introduced. So I put the values into one ordered array, _subtypes, and the type tests into one method, IsSubtype, and let the getter, the setter and the check all rest on them.

Order matters in that array. The setter tests argument, field, parameter, persistency element and variable in that sequence and falls back to AUTOSAR_DATA_PROTOTYPE for any other non-null value. I keep exactly that sequence with the general value last, so GetSubtypeOf yields the same Dest for every target as the chain does. The general entry matches every IAutosarDataPrototype, which makes it the natural fallback.

The last branch of the setter contains a throw that can never run: it is reached only when value is null, and then asks whether value is not null. Dropping it changes no outcome. Assigning null still clears the target and leaves Dest alone, and I extend the same rule to kept text: clearing the target says nothing about what DEST should be, so the text stays.

Discarding the kept text belongs in the Dest setter. Every deliberate choice of a destination type passes through it: a direct assignment, a non-null Target, the assignment by property name, a successful parse, and the new correction. If the text outlived any of these, the writer would prefer stale text over a fresh decision. Even assigning the value Dest already has discards it, which is right, because the caller has then stated a type explicitly.

The check needs careful answers at its edges. Kept text always counts as inconsistent, since Dest does not represent it. A missing target counts as consistent, as there is nothing to contradict. AUTOSAR_DATA_PROTOTYPE fits any data prototype, so a general DEST is not reported and not narrowed. A Dest outside the list fits no target, which agrees with the Target getter returning null for it. I read TargetAsReferrable rather than Target in both new members, because otherwise that null would hide the very target I want to compare.

If TargetAsReferrable holds something that is not a data prototype at all, the check returns false, but AlignDestWithTarget also returns false and leaves Dest as it is, since no value would be true. Its return value therefore means that Dest was changed, not that everything is fine afterwards, and the comment on the method has to say so. A caller who wants certainty asks IsDestConsistent again.

Compatibility looks comfortable. The component specs, instance references and mappings that hold these references construct them with themselves as parent, and the constructors are not involved. The new members sit on the class and not on IAutosarDataPrototypeObjectRef, so other implementers of that interface, if there are any, are unaffected; code holding only the interface has to cast. I also leave the property descriptors alone, so generic code that copies by property name probably carries Dest but not kept text, which still has to be checked if such copying matters.

Tests should pin the round trip first: an unknown DEST comes back character for character, and a known one is written as before. Then that assigning Dest or a non-null Target makes the writer use the enum again, while assigning null keeps the text. For the check, I would run each of the five concrete subtypes against its own value, the general value and one wrong value, and cover a reference with no target. Finally, the correction should repair the FIELD example once and report false the second time.

@@ -10,6 +10,11 @@
   /// <summary>
   /// Implements relation to <c>V4xx::AutosarDataPrototype</c> in role of type <c>AutosarDataPrototypeSubtypesEnum</c>.
   /// </summary>
+  /// <remarks>
+  /// <c>Dest</c> may contradict the target, and XML may hold a <c>DEST</c> that names no known subtype.
+  /// Neither is corrected silently: see <c>IsDestConsistent</c>, <c>UnrecognizedDest</c> and
+  /// <c>AlignDestWithTarget</c>.
+  /// </remarks>
   public class AutosarDataPrototypeObjectRef : AutosarObjectRef, IAutosarDataPrototypeObjectRef
   {
     #region Fields
@@ -20,9 +25,28 @@
     private AutosarDataPrototypeSubtypesEnum _dest;
 
     /// <summary>
+    /// Holds the <c>DEST</c> text read from XML if it names no known subtype, otherwise null.
+    /// </summary>
+    private string _unrecognizedDest;
+
+    /// <summary>
     /// Holds property value for reference role <c>BlueprintValue</c>.
     /// </summary>
     private string _blueprintValue;
+
+    /// <summary>
+    /// Lists the valid values of <c>Dest</c> in the order in which a target is tested against them.
+    /// The general subtype fits every target and therefore has to be the last one.
+    /// </summary>
+    private static readonly AutosarDataPrototypeSubtypesEnum[] _subtypes =
+    {
+      AutosarDataPrototypeSubtypesEnum.ARGUMENT_DATA_PROTOTYPE,
+      AutosarDataPrototypeSubtypesEnum.FIELD,
+      AutosarDataPrototypeSubtypesEnum.PARAMETER_DATA_PROTOTYPE,
+      AutosarDataPrototypeSubtypesEnum.PERSISTENCY_DATA_ELEMENT,
+      AutosarDataPrototypeSubtypesEnum.VARIABLE_DATA_PROTOTYPE,
+      AutosarDataPrototypeSubtypesEnum.AUTOSAR_DATA_PROTOTYPE,
+    };
 
     private static ITypeDescriptor _typeDescriptor;
 
@@ -52,6 +76,10 @@
 
     #region Getters/Setters
 
+    /// <summary>
+    /// Gets or sets the type of the referenced object. The value is not checked against the target,
+    /// see <c>IsDestConsistent</c>.
+    /// </summary>
     public AutosarDataPrototypeSubtypesEnum Dest
     {
       get
@@ -61,6 +89,8 @@
       set
       {
         _dest = value;
+        // An explicit choice replaces any text that could not be understood.
+        _unrecognizedDest = null;
       }
     }
     /// <summary>
@@ -88,57 +118,20 @@
     {
       get
       {
-        // Every listed subtype yields the same cast; an enum value outside the list gives null
-        // even if a target is set.
-        switch (Dest)
-        {
-        case AutosarDataPrototypeSubtypesEnum.ARGUMENT_DATA_PROTOTYPE:
-          return TargetAsReferrable as IAutosarDataPrototype;
-        case AutosarDataPrototypeSubtypesEnum.AUTOSAR_DATA_PROTOTYPE:
-          return TargetAsReferrable as IAutosarDataPrototype;
-        case AutosarDataPrototypeSubtypesEnum.FIELD:
-          return TargetAsReferrable as IAutosarDataPrototype;
-        case AutosarDataPrototypeSubtypesEnum.PARAMETER_DATA_PROTOTYPE:
-          return TargetAsReferrable as IAutosarDataPrototype;
-        case AutosarDataPrototypeSubtypesEnum.PERSISTENCY_DATA_ELEMENT:
-          return TargetAsReferrable as IAutosarDataPrototype;
-        case AutosarDataPrototypeSubtypesEnum.VARIABLE_DATA_PROTOTYPE:
-          return TargetAsReferrable as IAutosarDataPrototype;
-        default:
+        // An enum value outside the list gives null even if a target is set.
+        if (Array.IndexOf(_subtypes, Dest) < 0)
+        {
           return null;
         }
-      }
-      set
-      {
-        // The target is stored before the type check; a null value clears it and keeps Dest.
+        return TargetAsReferrable as IAutosarDataPrototype;
+      }
+      set
+      {
+        // A null value clears the target and keeps Dest.
         TargetAsReferrable = value;
-        if (value is IArgumentDataPrototype)
-        {
-          Dest = AutosarDataPrototypeSubtypesEnum.ARGUMENT_DATA_PROTOTYPE;
-        }
-        else if (value is IField)
-        {
-          Dest = AutosarDataPrototypeSubtypesEnum.FIELD;
-        }
-        else if (value is IParameterDataPrototype)
-        {
-          Dest = AutosarDataPrototypeSubtypesEnum.PARAMETER_DATA_PROTOTYPE;
-        }
-        else if (value is IPersistencyDataElement)
-        {
-          Dest = AutosarDataPrototypeSubtypesEnum.PERSISTENCY_DATA_ELEMENT;
-        }
-        else if (value is IVariableDataPrototype)
-        {
-          Dest = AutosarDataPrototypeSubtypesEnum.VARIABLE_DATA_PROTOTYPE;
-        }
-        else if (value != null)
-        {
-          Dest = AutosarDataPrototypeSubtypesEnum.AUTOSAR_DATA_PROTOTYPE;
-        }
-        else
-        {
-          if (value != null) throw new AutosarArgumentOutOfRangeException("Invalid type of target object: " + value.GetType().Name);
+        if (value != null)
+        {
+          Dest = GetSubtypeOf(value);
         }
       }
     }
@@ -219,6 +212,56 @@
     }
 
     #endregion
+
+    #endregion
+
+    #region Consistency of Dest
+
+    /// <summary>
+    /// Gets the <c>DEST</c> text read from XML if it names no known subtype, otherwise null.
+    /// The text is written back unchanged until <c>Dest</c> or a new target is assigned.
+    /// </summary>
+    public string UnrecognizedDest
+    {
+      get
+      {
+        return _unrecognizedDest;
+      }
+    }
+
+    /// <summary>
+    /// Gets whether <c>Dest</c> names the type of the target or its general type. A reference without
+    /// a target is consistent unless its <c>DEST</c> text was not recognized.
+    /// </summary>
+    public bool IsDestConsistent
+    {
+      get
+      {
+        if (_unrecognizedDest != null)
+        {
+          return false;
+        }
+        return TargetAsReferrable == null || IsSubtype(Dest, TargetAsReferrable);
+      }
+    }
+
+    /// <summary>
+    /// Sets <c>Dest</c> to the type of the target if it is not consistent with it.
+    /// </summary>
+    /// <returns>True if <c>Dest</c> was corrected; false if it was consistent already or if there is no
+    /// data prototype as target to derive it from.</returns>
+    public bool AlignDestWithTarget()
+    {
+      // Target is not used here because it is null for a Dest outside the subtype list.
+      IAutosarDataPrototype target = TargetAsReferrable as IAutosarDataPrototype;
+      if (target == null || IsDestConsistent)
+      {
+        return false;
+      }
+
+      Dest = GetSubtypeOf(target);
+      return true;
+    }
 
     #endregion
 
@@ -239,6 +282,49 @@
       }
 
       visitor.Visit(this, role);
+    }
+
+    #endregion
+
+    #region Subtypes
+
+    /// <summary>
+    /// Returns the first listed subtype that fits the specified target.
+    /// </summary>
+    private static AutosarDataPrototypeSubtypesEnum GetSubtypeOf(IAutosarDataPrototype target)
+    {
+      foreach (AutosarDataPrototypeSubtypesEnum subtype in _subtypes)
+      {
+        if (IsSubtype(subtype, target))
+        {
+          return subtype;
+        }
+      }
+      return AutosarDataPrototypeSubtypesEnum.AUTOSAR_DATA_PROTOTYPE;
+    }
+
+    /// <summary>
+    /// Returns whether the specified target is of the type named by the specified subtype.
+    /// </summary>
+    private static bool IsSubtype(AutosarDataPrototypeSubtypesEnum subtype, object target)
+    {
+      switch (subtype)
+      {
+      case AutosarDataPrototypeSubtypesEnum.ARGUMENT_DATA_PROTOTYPE:
+        return target is IArgumentDataPrototype;
+      case AutosarDataPrototypeSubtypesEnum.FIELD:
+        return target is IField;
+      case AutosarDataPrototypeSubtypesEnum.PARAMETER_DATA_PROTOTYPE:
+        return target is IParameterDataPrototype;
+      case AutosarDataPrototypeSubtypesEnum.PERSISTENCY_DATA_ELEMENT:
+        return target is IPersistencyDataElement;
+      case AutosarDataPrototypeSubtypesEnum.VARIABLE_DATA_PROTOTYPE:
+        return target is IVariableDataPrototype;
+      case AutosarDataPrototypeSubtypesEnum.AUTOSAR_DATA_PROTOTYPE:
+        return target is IAutosarDataPrototype;
+      default:
+        return false;
+      }
     }
 
     #endregion
@@ -336,7 +422,8 @@
       xmlWriter.WriteStartAttribute("DEST");
       // Enum names use underscores while XML uses hyphens, for example VARIABLE_DATA_PROTOTYPE is
       // written as VARIABLE-DATA-PROTOTYPE; the reader reverses this.
-      xmlWriter.WriteString(Dest.ToString().Replace("_", "-"));
+      // Text that was not recognized on reading is written back as it was.
+      xmlWriter.WriteString(_unrecognizedDest ?? Dest.ToString().Replace("_", "-"));
       xmlWriter.WriteEndAttribute();
 
       // DEST is always written, but BLUEPRINT-VALUE only when set, so an unset value stays null
@@ -356,11 +443,16 @@
       if (xmlReader.LocalName == "DEST")
       {
         AutosarDataPrototypeSubtypesEnum result;
-        // Dest is changed only if the text parses; on failure it keeps its previous value and the
-        // helper is told which property failed.
-        if (XmlFormatUtilities.TryParseEnum<AutosarDataPrototypeSubtypesEnum>(xmlReader.ReadContentAsString().Replace("-", "_"), out result, this, "Dest"))
+        string destText = xmlReader.ReadContentAsString();
+        // Dest is changed only if the text parses; on failure it keeps its previous value, the
+        // helper is told which property failed and the text is kept for writing.
+        if (XmlFormatUtilities.TryParseEnum<AutosarDataPrototypeSubtypesEnum>(destText.Replace("-", "_"), out result, this, "Dest"))
         {
           Dest = result;
+        }
+        else
+        {
+          _unrecognizedDest = destText;
         }
         return;
       }
